The level tests almost always play with the default bus. Only the level-start test picks another bus, and only one: Player 2. Boarding, the leg-timer game over, pausing and driving mode, and the Next and Restart reloads are checked with Bus0 alone. A bug that ties any of these to Bus0, or drops the saved choice on reload, would go unnoticed. These cases should run for each of the four selectable buses. They should confirm that the selected bus is the only one shown, the one passengers ride and the one hidden at game over, and that it survives a reload.

Today the player's bus choice is tested in one place. LevelStartsWithTheSavedBusAtTheRoutesFirstStopAndItsPassengers enters level 2 with ("Player", 2) and checks that Bus2 is active while Bus0, Bus1 and Bus3 are not, and that the camera, minimap and level UI point at Bus2. Every other test except the typed session calls EnterLevel(1) or EnterLevel(15) without a Player value. Their bus checks name Bus0 outright: Find("Bus0") as the parent of boarded passengers, Find("Bus0").activeSelf after the leg runs out, and Find("Bus0").activeSelf again after Resume. So boarding, game over, pause and reloads are only ever seen with the first bus.

That leaves a real gap. Suppose the boarding code parented passengers to a fixed first bus, or the game-over path hid Bus0 instead of the selected one. The suite would stay green, because the only multi-bus test stops at the level start. The Next and Restart buttons reload the scene. Nothing checks that the saved Player choice is read again on reload. Restart is documented as removing NextStop, and a careless change could clear more than that.

The fix I want covers the four buses in the tests that touch a specific bus. I don't want new scenarios. The existing scenarios should be driven by the player index instead of the literal Bus0. EnterLevel already accepts extra PlayerPrefs as tuples, as the level-start test shows with ("Player", 2). So every test can pass ("Player", player) without new machinery in the base class.

For the parameter I use [Theory] with four [InlineData] rows, 0 to 3. The file already uses that style for LegTimerComesFromTheDistanceBand. I considered a shared TheoryData member used through MemberData. It would save a few attribute lines, but it brings in a second way of feeding theories that nothing else in the file uses. Four explicit rows also make it plain which buses a test covers.

The level-start test spells out a long boolean chain for which buses are active. That check now has to work for any index and appear in several tests, so I want one small helper on the class. It loops i from 0 to 3 and asserts that Find("Bus" + i).activeSelf equals i == player, with the bus name as the failure message. For player 2 this gives true only at i = 2 and false for 0, 1 and 3. That is the same condition the old chain wrote out by hand, with a message that names the wrong bus when it fails. For player 0 it expects Bus0 on and the rest off. Before, that was never checked for the other three buses, because tests with the default bus only looked at Bus0.

Find already locates inactive objects: the old test reads Find("Bus0").activeSelf while Bus0 is inactive, and that assertion must yield false. So the helper can rely on Find for hidden buses too. The helper takes no part in playing the level. It only reads activeSelf, so calling it after a reload or after Resume changes nothing in the scene.

In the level-start test the signature becomes a theory over player. It still enters level 2, whose route is 1, 2, 0, so the stop, icon and waypoint arrays stay exactly as they are. The bus to check becomes Find("Bus" + player). The camera, minimap and LevelUi assertions then compare against the selected bus, so they now pin all four choices instead of one. The comment that says Player 2 selects the third bus has to change. It would be wrong for rows 0, 1 and 3, so it should describe whichever bus the player selected.

In the boarding test I enter level 1 with the player value. The parent check uses the selected bus's transform instead of Find("Bus0"). I take the transform once into a local before the Assert.All so the lambda does not look the bus up for every passenger. The comment about parenting to the bus at the PlayerPos height stays accurate. I leave the PlayerPos height comparison alone. It compares only y and does not name a bus. I also mention "selected" bus in the comment so the intent is clear.

In the leg-timer test the game-over check at the end becomes Find("Bus" + player).activeSelf. The range checks on totalTime stay untouched. PickUp brings the bus to the stop through the base class, so the time spent there should not depend on which model is driven. Whether that holds for every bus is exactly what running the theory will tell. If a bus model turned out to need more time in PickUp, the 42 to 47 window would need a second look. I would not widen it in advance.

In the pause test I enter with the player and replace the final Find("Bus0").activeSelf with a call to the helper after the other assertions. This checks more than before: after Pause and Resume the selected bus is back and the other three are still hidden. If resuming re-enabled a bus, or enabled the wrong one, the old line would not notice unless it was Bus0. The timeScale checks and panel checks stay as they are.

The reload test gets the most value. After Next from level 1, the scene reloads and the route is 1, 2, 0. I add a helper call there, so the reloaded scene shows the saved bus and only it. After Restart and the 0.1 s wait, the file already checks NextStop and the visible stop. I add the helper call and a check that the camera's playerCar is the selected bus's transform. The camera is set up during scene start, and a reload must redo that for the same bus. For example, with player 3 the old test never set Player, so Bus0 showed in both reloads and nothing was checked. With the new lines, row 3 expects Bus3 after both Next and Restart, and a Restart that dropped Player would show Bus0 and fail on "Bus0".

I leave several tests with the default bus. These are the typed session from the menu, the leave-the-stop case, the band and off-band timer tests, the drop-off test and the two completion tests. They either name no bus, or they depend on stop positions and scores rather than on which bus is driven. Running them four times would cost time without testing anything new. The typed-session test's show dump lists Bus0 as a top-level object whatever is selected, so the player does not matter there.

There is one edge to keep in mind. The EnterLevel(15) path clicks NextPage first, but none of the tests that become theories use level 15, so that path is untouched. PlayerPrefs set through EnterLevel are probably reset between tests by the Game base class. Each theory row writes its own Player value anyway, so the rows do not depend on one another. No existing assertion is dropped or loosened. Each check that named Bus0 now names the selected bus, and the reload and resume steps gain checks that the other buses stay hidden.

@@ -12,6 +12,14 @@
 // Jobs 8-14: playing a level.
 public class LevelTests : Game
 {
+    // Any of the four buses can be the saved Player choice; a level shows only that one and hides
+    // the other three.
+    void AssertOnlyBusShown(int player)
+    {
+        for (int i = 0; i < 4; i++)
+            Assert.True(Find("Bus" + i).activeSelf == (i == player), "Bus" + i);
+    }
+
     [Fact]
     public void TypedSessionGoesFromTheMenuIntoALevel()
     {
@@ -26,15 +34,19 @@
         Assert.Matches("\n  Passenger[123]\n", shown);
     }
 
-    [Fact]
-    public void LevelStartsWithTheSavedBusAtTheRoutesFirstStopAndItsPassengers()
-    {
-        // Player 2 selects the third bus, so only Bus2 is active, and the camera, minimap and
-        // level UI all point at it.
-        EnterLevel(2, ("Player", 2));
-        Run("wait 0.1");
-        var bus = Find("Bus2");
-        Assert.True(bus.activeSelf && !Find("Bus0").activeSelf && !Find("Bus1").activeSelf && !Find("Bus3").activeSelf);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelStartsWithTheSavedBusAtTheRoutesFirstStopAndItsPassengers(int player)
+    {
+        // The Player value selects one of the four buses, so only that bus is active, and the
+        // camera, minimap and level UI all point at it.
+        EnterLevel(2, ("Player", player));
+        Run("wait 0.1");
+        var bus = Find("Bus" + player);
+        AssertOnlyBusShown(player);
         Assert.Same(bus.transform, Get<RCC_Camera>().playerCar);
         Assert.Same(bus, Get<bl_MiniMap>().m_Target);
         Assert.Same(bus, Get<LevelUi>().Bus1);
@@ -54,21 +66,26 @@
         Assert.All(passengers, p => Assert.Equal("Stand", p.GetComponent<Animator>().trigger));
     }
 
-    [Fact]
-    public void StoppedBusTakesThePassengersOnAndTheRouteMovesOn()
-    {
-        EnterLevel(1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StoppedBusTakesThePassengersOnAndTheRouteMovesOn(int player)
+    {
+        EnterLevel(1, ("Player", player));
         // The bus sits at the stop at speed 5, and nobody boards until it is stopped.
         Run("wait 4", "goto BusStop0", "speed 5", "wait 0.5");
         Assert.False(Bus.readytoin);
         Assert.All(Passengers(), p => Assert.True(p.activeSelf));
         Run("speed 0", "wait 0.02");
         // One frame at speed 0 makes the bus ready, and the next frame hides the passengers and
-        // parents them to the bus at the PlayerPos height.
+        // parents them to the selected bus at the PlayerPos height.
         Assert.True(Bus.readytoin);
         Run("wait 0.02");
         Assert.All(Passengers(), p => Assert.False(p.activeSelf));
-        Assert.All(Passengers(), p => Assert.Same(Find("Bus0").transform, p.transform.parent));
+        var bus = Find("Bus" + player).transform;
+        Assert.All(Passengers(), p => Assert.Same(bus, p.transform.parent));
         Assert.Equal(Find("PlayerPos").transform.position.y, Passengers()[0].transform.position.y);
         Run("wait 0.1");
         // After boarding, the leg runs from stop 0 to stop 1: the next stop and its icon turn on,
@@ -94,10 +111,14 @@
         Assert.All(Passengers(), p => Assert.True(p.activeSelf));
     }
 
-    [Fact]
-    public void LegTimerCountsDownFrozenWhilePausedAndEndsTheGame()
-    {
-        EnterLevel(1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LegTimerCountsDownFrozenWhilePausedAndEndsTheGame(int player)
+    {
+        EnterLevel(1, ("Player", player));
         PickUp();
         var timer = Get<Score_Time>();
         // The 0 to 1 leg gets 42 to 47 s, depending on the time spent in PickUp.
@@ -113,7 +134,8 @@
         // the game-over panel shows.
         Run("click Resume", "wait 48");
         Assert.True(Showing("GameOverPanel"));
-        Assert.False(Find("Bus0").activeSelf || timer.timer);
+        // The bus hidden at game over is the selected one.
+        Assert.False(Find("Bus" + player).activeSelf || timer.timer);
     }
 
     [Theory]
@@ -205,10 +227,14 @@
         Assert.Equal(15, Saved("Unlock_Next_Level"));
     }
 
-    [Fact]
-    public void PauseAndDrivingModeStopAndResumeTime()
-    {
-        EnterLevel(1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PauseAndDrivingModeStopAndResumeTime(int player)
+    {
+        EnterLevel(1, ("Player", player));
         Run("click Pause");
         // Pausing stops time, and every later path that leaves a panel brings timeScale back to 1.
         Assert.Equal(0, Time.timeScale);
@@ -220,28 +246,37 @@
         Assert.False(Showing("DrivingModePanel"));
         Run("click Pause", "click Resume");
         Assert.Equal(1, Time.timeScale);
-        Assert.True(Showing("Pause") && !Showing("PausedPanel") && Find("Bus0").activeSelf);
-    }
-
-    [Fact]
-    public void RestartNextMissionAndHomeLoadTheirScenes()
-    {
-        EnterLevel(1);
+        Assert.True(Showing("Pause") && !Showing("PausedPanel"));
+        // Resuming brings back the selected bus and leaves the other three hidden.
+        AssertOnlyBusShown(player);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RestartNextMissionAndHomeLoadTheirScenes(int player)
+    {
+        EnterLevel(1, ("Player", player));
         PickUp();
         DriveRoute();
         Run("click Next", "wait 0.1");
         // Next from level 1 loads scene 1 again with Level 1 saved, and that level's route is 1,
-        // 2, 0.
+        // 2, 0. The reloaded scene shows the saved bus again.
         Assert.Equal((1, 1), (Scene, Saved("Level")));
         Assert.Equal(new[] { 1, 2, 0 }, Bus.templist);
+        AssertOnlyBusShown(player);
         PickUp();
         Run("click Pause", "click Restart");
         // Restart removes NextStop before the reload, and the reload saves the route's first stop
-        // again.
+        // again, keeps the saved bus and points the camera at it.
         Assert.False(PlayerPrefs.Saved.ContainsKey("NextStop"));
         Run("wait 0.1");
         Assert.Equal((1, 1), (Scene, Saved("NextStop")));
         Assert.True(Showing("BusStop1") && Showing("Pause"));
+        AssertOnlyBusShown(player);
+        Assert.Same(Find("Bus" + player).transform, Get<RCC_Camera>().playerCar);
         Run("click Pause", "click Home", "wait 0.02");
         // Home loads the menu scene at build index 0.
         Assert.Equal(0, Scene);
